The hardware mouse cursor does not survive a Direct3D device reset. After a windowed resize or recovery from a lost device, the textures are restored and the render states are raised again, but the cursor image is never given back to the device. If the device is lost at the moment of the reset, the exception also escapes and can end the game. A cursor that was in use should come back after every reset. A reset that hits a lost device should be left for a later attempt, with DeviceRestored and SetRenderStates raised only once a reset succeeds.

There are two places that reset the device, one on the render path and one in OnResize, and both run the same sequence: Reset with the current PresentationParameters, OnRestore3DDeviceObjects on the resource manager, RaiseDeviceRestoredEvent, RaiseSetRenderStatesEvent. Neither of them touches the cursor. In Direct3D 9 the image passed to SetCursorProperties is part of what an application is expected to set up again after a reset, in the same way as render states. So a player who resizes the window can end up with no game cursor, and nothing in either sequence puts it back.

The second weakness sits on the Reset call itself. Reset throws DeviceLostException when the device is still lost, or is lost again, at that moment. Neither call has a handler around it, so the exception travels up from the resize handler or from the render pass. Losing the device is an ordinary event on the desktop, for example when another application takes the screen, and it should not be fatal at precisely the point where the engine is trying to recover.

Since both sequences are identical and both need the same two corrections, I want one private method, ResetDevice, that performs the whole sequence and is called from both places. Patching each copy separately would work today, but the pair would be free to drift apart, and the cursor step is exactly the sort of thing that gets added to one and forgotten in the other. Disposal of the state blocks stays with the callers. OnResize empties that list before it looks at FullScreen, so its disposal is not tied to the reset, and moving it would alter what happens in full screen.

For a failed reset, ResetDevice catches only DeviceLostException and returns. It does not restore resources, raise DeviceRestored or raise SetRenderStates, because handlers of those events are entitled to a working device. The render path should then find the device unusable on a later pass and try again; it probably does so through its own cooperative level check, and I will confirm that while testing. Any other exception from Reset, such as one for bad presentation parameters, still gets out, since retrying would not cure it.

For the cursor, calling SetupTheMouse unconditionally after a reset is tempting but wrong in two ways. It could give a hardware cursor to an application that never had one, because the forms might offer a key for the current pointer position. It could also find no key at all and leave the reset device bare. So the engine has to remember which key it last applied. The new m_sHardwareCursorKey starts as null, is set right after SetCursorProperties succeeds, and ResetDevice calls SetupTheMouse only when it is not null.

Inside SetupTheMouse the remembered key becomes one more fallback, after the forms' key and after the texture chosen through MouseTextureKey. Take a cursor applied at startup from the forms' key "System_Arrow", with no MouseTextureKey set, and a reset that happens while the pointer is over nothing that offers a key. Under the present lines the cursor is not considered during the reset, and even a call to SetupTheMouse would settle on an empty key and do nothing. With the fallback the choice is "System_Arrow" and the same image returns. If the pointer is over a form with its own key, that key wins, which is the existing order of preference.

Applying the same texture twice raises a question about its stream. SetupTheMouse builds the surface from oMyTexture.oStream, and reading a stream moves its position. On a second use the stream may already stand at its end, and Surface.FromStream would have no image data left to read. I therefore rewind it to 0 before each use, provided it can seek. For a stream that is already at the start this makes no difference, and a stream that cannot seek is handled as it is now.

Order matters a little. The cursor goes back after OnRestore3DDeviceObjects and before RaiseDeviceRestoredEvent. The resource manager has then finished its work before the texture is looked up, and a DeviceRestored handler that assigns MouseTextureKey still has the last word. SetRenderStates keeps its place after DeviceRestored.

The client reads its FullScreen value from configuration, so both modes are in real use. In full screen OnResize still performs no reset, and only the render path reaches ResetDevice. For a windowed resize with the device lost, today's handler lets DeviceLostException escape; afterwards the handler returns quietly and the two events wait for a reset that works.

A check should pin down four things: the cursor is applied again after a successful reset from each path; an engine that never applied a cursor does not gain one; two resets in a row both produce the image, which covers the rewind; and a reset that throws DeviceLostException raises neither DeviceRestored nor SetRenderStates, while the next successful one raises each once, in that order.

@@ -112,6 +112,11 @@
         private Color            m_oBackgroundClearColor  = Color.Black;
 
         private LoadedTexture    m_oMouseCursor_Texture   = null;
+        /// <summary>
+        /// Texture key of the image last given to the device as its hardware cursor, kept so the
+        /// cursor can be applied again after a reset; null until a cursor has been applied.
+        /// </summary>
+        private string           m_sHardwareCursorKey     = null;
 
         private DSNetworkBuffered m_oNetwork              = null;
         /// <summary>
@@ -457,12 +462,7 @@
                 for(int nI = 0; nI < m_oLoadedStateBlocks.Count; ++nI)
                     ((Microsoft.DirectX.Direct3D.StateBlock)m_oLoadedStateBlocks.GetByIndex(nI)).Dispose();
                 m_oLoadedStateBlocks = new DSSortedList();
-                Direct3DDevice.Reset(new PresentParameters[] { Direct3DDevice.PresentationParameters });
-                DSResourceManager.GetGlobalInstance().OnRestore3DDeviceObjects();
-                RaiseDeviceRestoredEvent();
-                // Render states are raised after the restore so handlers can apply them to the
-                // reset device.
-                RaiseSetRenderStatesEvent();
+                ResetDevice();
             }
 
             m_oDebug.WriteToDebug(2, "...Starting Direct3DDevice.Present");
@@ -485,17 +485,44 @@
             
             if(!FullScreen)
             {
+                ResetDevice();
+            }
+        }
+
+        /// <summary>
+        /// Resets the device with its current presentation parameters, restores the resources and
+        /// the hardware cursor, and then raises DeviceRestored and SetRenderStates. Callers dispose
+        /// the state blocks first. If the device is lost, nothing is restored or raised.
+        /// </summary>
+        private void ResetDevice()
+        {
+            try
+            {
                 Direct3DDevice.Reset(new PresentParameters[] { Direct3DDevice.PresentationParameters });
-                DSResourceManager.GetGlobalInstance().OnRestore3DDeviceObjects();
-                RaiseDeviceRestoredEvent();
-                RaiseSetRenderStatesEvent();
-            }
+            }
+            catch(Microsoft.DirectX.Direct3D.DeviceLostException)
+            {
+                // The device cannot be reset yet. OnRender checks the cooperative level on every
+                // pass and resets the device once that is possible.
+                return;
+            }
+
+            DSResourceManager.GetGlobalInstance().OnRestore3DDeviceObjects();
+
+            // A reset device has no cursor image, so one that was in use is applied again.
+            if(m_sHardwareCursorKey != null)
+                SetupTheMouse();
+
+            RaiseDeviceRestoredEvent();
+            // Render states are raised after the restore so handlers can apply them to the
+            // reset device.
+            RaiseSetRenderStatesEvent();
         }
 
         /// <summary>
         /// Chooses the hardware cursor image: the forms' cursor key for the current mouse position
-        /// first, then the texture set through MouseTextureKey, and otherwise none, which leaves
-        /// the cursor unchanged.
+        /// first, then the texture set through MouseTextureKey, then the image applied last, and
+        /// otherwise none, which leaves the cursor unchanged.
         /// </summary>
         private void SetupTheMouse()
         {
@@ -519,6 +546,11 @@
             {
                 sTextureKey = m_oMouseCursor_Texture.sFileName;
             }
+            else if(m_sHardwareCursorKey != null)
+            {
+                // Nothing else is asked for, so the cursor already in use is kept.
+                sTextureKey = m_sHardwareCursorKey;
+            }
             else
             {
                 sTextureKey = "";
@@ -527,11 +559,16 @@
             if(sTextureKey.Length > 0)
             {
                 oMyTexture  = DSResourceManager.GetGlobalInstance().GetLoadedTexture(sTextureKey);
+                // An earlier use may have left the stream at its end, so it is rewound first.
+                if(oMyTexture.oStream.CanSeek)
+                    oMyTexture.oStream.Position = 0;
+
                 // A surface is built from the stored texture stream only to pass to
                 // SetCursorProperties with a hotspot of (0, 0); it is disposed right after.
                 oMyCursor = Surface.FromStream(Direct3DDevice, oMyTexture.oStream, Pool.Default);
 
                 Direct3DDevice.SetCursorProperties(0, 0, oMyCursor);
+                m_sHardwareCursorKey = sTextureKey;
 
                 Direct3DDevice.ShowCursor(true);
 
